Saving the digital signature settings overwrites the existing file in place. A save that is interrupted or runs out of disk space therefore leaves an empty or cut-off file, and the previous working configuration is gone. The same file is also loaded by the daemon while the desktop wizard saves it, and if the two meet, one of them fails at once with a sharing error. A failed save should leave the old settings intact, and a short overlap between load and save should sort itself out. File format, path, and the null result for a missing file must stay.

SaveConfiguration ends by handing the finished JSON to File.WriteAllText on the settings path itself. That call truncates the existing file as it opens it and only then writes the new text. From the truncation until the stream closes, the old configuration no longer exists anywhere and the new one is incomplete. If the process is killed there, or the disk fills up, what remains is an empty or partial file.

The load side makes an empty file worse than it sounds. LoadConfiguration reads the text and passes it straight to JsonConvert.DeserializeObject, which returns null for an empty string. Null is also what a caller gets when the file does not exist, so a destroyed configuration looks exactly like one that was never created. A file cut off in the middle fails differently, with a JSON exception from the same line.

The second weakness is contention. The desktop wizard both loads and saves this configuration, and the daemon loads it when it signs files and publishes packages, so two processes can touch one file at the same moment. File.ReadAllText and File.WriteAllText both open with sharing modes that exclude each other, so whichever arrives second gets an IOException. Nothing in these lines waits or tries again, although the other side is normally done within milliseconds.

Take a concrete case. The file holds a valid 600-character configuration and the wizard saves another, but the process dies just after the file is opened for writing. Under the present lines the file is now 0 characters long, the next load reads an empty string, and the caller receives null. With the new lines the 600 characters are still under the settings path, because the unfinished text went into a separate file beside it, and the next load returns the old configuration.

A second case is overlap without any crash. The daemon has the file open for reading when the wizard saves. Today File.WriteAllText throws on its first and only try. With the new lines the reader also shares delete access, so the swap can normally go ahead under it; if the swap is refused anyway, it is tried up to 5 times with 50 ms between tries, which is at most 200 ms of waiting before the IOException reaches the caller.

So I write the complete text to a temporary file first, flush it to disk, and only then put it under the real name. The temporary file sits next to the target and not in the system temp folder, so the last step is a rename on one volume and not a copy that could itself be interrupted. A random part in its name keeps two simultaneous saves from writing into each other's file; the later swap wins, as the later write does today.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite argument would be shorter, but it only exists on newer runtimes and I do not know from these lines which one the project targets. File.Replace also carries over the access rules of the file it replaces, which matters when a service account and interactive users share it. The existence check belongs inside the retried action, so if another process creates the file between check and move, the next try takes the replace branch.

A swap asks for something the present call does not need: the right to create files in the directory. An installation where an account may write the settings file but not its folder works today and has to keep working. Therefore an UnauthorizedAccessException leads back to the direct write, with a log entry that says so. That path has the old exposure to interruption, but it is no worse than now, and a read-only target still ends in the same kind of exception.

I considered a lock instead, either a named mutex or a lock file. A mutex shared between a service session and a desktop session needs a global name and its own access rules, and a lock file needs an answer for locks left behind by a crash. Neither would protect the old content when a write is interrupted, which is the more damaging of the two problems. Swapping in a finished file solves that one directly, and short retries are enough for the other.

Reading has to change along with writing. File.ReadAllText does not share delete access, so a reader using it would block the swap for as long as it holds the file. I open the stream with FileShare.Read and FileShare.Delete. I deliberately leave out write sharing: with it, a reader could see half of a direct write, while without it that reader gets an IOException and tries again. The text is still decoded as UTF-8 with byte order mark detection, so existing files read the same.

One subtlety is that File.Replace is not guaranteed to be a single indivisible step; the target name may be absent for an instant. A load that checks File.Exists in that instant would return null, which is just the confusion I want to avoid. So when the file seems to be missing, I look a second time after 50 ms before believing it. A load with no file therefore takes about 50 ms longer, which I accept, and the result is still null. If the name vanishes between that check and the open, the retry around the read covers it.

Only IOException is retried, and only around the swap, the direct write and the read. Writing the temporary file is not retried, since a full disk does not recover in 200 ms and the old settings are safe anyway. The temporary file is removed in a finally block, where after a successful swap there is nothing left to delete. A failed cleanup is logged and swallowed, so it cannot hide the real exception. A killed process can leave a stray temporary file behind, but no load ever looks at it.

What callers see otherwise stays put. Both public signatures are the same, the JSON is serialized by the same call, and it is still written as UTF-8 without a byte order mark to the same path. An I/O failure that lasts still surfaces as an exception, only slightly later. The waits are blocking, but at 200 ms per retried operation I consider that tolerable even if the wizard calls this from its interface thread, which it probably does.

Tests should pin down the failure behaviour first. Saving over an existing file while another handle holds it without any sharing must throw, leave the old content byte for byte, and leave no temporary file in the directory. Releasing such a handle after about 60 ms should let both a save and a load succeed. Beyond that, a save to a new path, a save over an existing file and a load of a missing file returning null cover the ordinary branches.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Welrotec.PatchPublisher.Core.Settings
 {
@@ -13,8 +14,15 @@
     /// </summary>
     public static class DigitalSignatureSettings
     {
-        /// <summary>
-        /// Save signing configuration to settings file
+        // The settings file is shared between processes, so an access can meet another process
+        // that holds the file for a moment.
+        private const int FileAccessAttempts = 5;
+        private const int FileAccessRetryDelayMs = 50;
+
+        /// <summary>
+        /// Save signing configuration to settings file.
+        /// The new content is completed in a temporary file next to the target and then swapped
+        /// in, so an interrupted save leaves the previous settings intact.
         /// </summary>
         /// <param name="config">Signing configuration to save</param>
         /// <param name="filePath">Path to settings file</param>
@@ -59,7 +67,7 @@
             }
 
             // Write to file
-            File.WriteAllText(filePath, json);
+            WriteSettingsText(filePath, json);
             Logger.Info($"[DigitalSignatureSettings] Configuration saved successfully to: {filePath}");
         }
 
@@ -78,7 +86,7 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            if (!File.Exists(filePath))
+            if (!SettingsFileExists(filePath))
             {
                 Logger.Info($"[DigitalSignatureSettings] Configuration file not found: {filePath}");
                 // A missing file is not an error. Callers must handle null, and "null" JSON
@@ -87,7 +95,8 @@
             }
 
             // Read from file
-            string json = File.ReadAllText(filePath);
+            string json = null;
+            RetryFileAccess(() => json = ReadSettingsText(filePath));
             Logger.Info($"[DigitalSignatureSettings] Read {json.Length} bytes from file");
             
             SigningConfiguration config = JsonConvert.DeserializeObject<SigningConfiguration>(json);
@@ -124,6 +133,104 @@
         }
 
         /// <summary>
+        /// Check for the settings file. A swap by another process can hide the name for an
+        /// instant, so a missing file is confirmed by a second look.
+        /// </summary>
+        private static bool SettingsFileExists(string filePath)
+        {
+            if (File.Exists(filePath))
+                return true;
+
+            Thread.Sleep(FileAccessRetryDelayMs);
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Read the settings text without blocking a swap by another process
+        /// </summary>
+        private static string ReadSettingsText(string filePath)
+        {
+            // Write access is not shared, so a direct write in progress is never read half done.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Write the settings text to a temporary file and swap it in for the settings file
+        /// </summary>
+        private static void WriteSettingsText(string filePath, string json)
+        {
+            // Same directory as the target, so the swap is a rename on one volume
+            string tempPath = $"{filePath}.{Path.GetRandomFileName()}.tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    byte[] content = new UTF8Encoding(false).GetBytes(json);
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                RetryFileAccess(() =>
+                {
+                    if (File.Exists(filePath))
+                        File.Replace(tempPath, filePath, null);
+                    else
+                        File.Move(tempPath, filePath);
+                });
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The account may be allowed to write the file but not to create files beside it
+                Logger.Info($"[DigitalSignatureSettings] Cannot swap in settings file, writing directly: {ex.Message}");
+                RetryFileAccess(() => File.WriteAllText(filePath, json));
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Run a file operation again for a short time while another process holds the file
+        /// </summary>
+        private static void RetryFileAccess(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < FileAccessAttempts)
+                {
+                    Logger.Info($"[DigitalSignatureSettings] Settings file access failed (attempt {attempt} of {FileAccessAttempts}): {ex.Message}");
+                    Thread.Sleep(FileAccessRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove a leftover temporary file. A failure here must not hide the result of the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[DigitalSignatureSettings] Failed to delete temporary file {tempPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Encrypt password using machine-scoped DPAPI
         /// Machine-scoped encryption allows the same encrypted value to work for both
         /// the service account and interactive users on the same machine.
